Disposing a C2G_PassLevelRequest recycles whatever record is attached, even one the caller assigned and still uses, such as the player's live LevelRecord. Only records built while parsing should go back to the pool; assigned records must stay untouched and remain the caller's responsibility.

Disposer passes record_ to MessagePool.Instance.Recycle whenever it is non-null. That is right for a record MergeFrom created, because the message is its first holder. It is wrong for a record that came in through the Record property. BattleManager assigns Game.localPlayer.heroData.LevelRecord, which is the player's own object and not a copy made for the request. Once such a request is disposed, the pool holds an object that heroData still references. Recycling probably clears the record and later hands it to another user, so the player's progress could be wiped or overwritten. Whether the send path disposes requests still has to be checked, but Disposer should be safe either way.

The cause is that record_ alone does not say where the record came from. I could stop recycling altogether, but then parsed records would never reach the pool. Copying the record at assignment would cost an allocation and change what the Record getter returns. Instead, I keep a second reference, parsedRecord_, set only where MergeFrom builds a record, and recycle only when record_ is that same object.

Take a request whose Record is set to an existing object R. Today Disposer calls Recycle(R); afterwards it only drops the reference. Take a request parsed from the bytes 26 and 0: MergeFrom creates an empty record, and Disposer recycles it both today and afterwards. If a handler replaces a parsed record with its own, the two references differ and nothing is recycled, whereas today the replacement is. If field 3 arrives when a caller's record is already attached, the data still merges into that record, which stays the caller's.

Disposer must also clear parsedRecord_, or a reused message would keep the old record alive. The one visible cost is that code which fetches a record from the pool and assigns it must now recycle it itself. Tests should pin down that an assigned record is not recycled, that a parsed one is recycled once, and that Record is null after Disposer in both cases.

@@ -2,8 +2,8 @@
  * Reports a cleared level with LevelId (field 1) and LayerId (field 2) as int32 varints, plus an
  * optional nested BattleLevelRecord in field 3. The record is written, length-prefixed, only when
  * record_ is non-null, and CalculateSize counts that prefix through ComputeMessageSize. Disposer
- * passes any record to MessagePool.Instance.Recycle and drops the reference. MergeFrom builds a
- * record when none exists.
+ * drops the record, and passes it to MessagePool.Instance.Recycle only when MergeFrom built it; a
+ * record assigned through Record stays with the caller. MergeFrom builds a record when none exists.
  */
 using Google.Protobuf;
 namespace Data
@@ -13,6 +13,8 @@
     private int levelId_;
     private int layerId_;
     private BattleLevelRecord record_;
+    // The record MergeFrom built, if any. Only this one is ours to recycle.
+    private BattleLevelRecord parsedRecord_;
     public static MessageParser<C2G_PassLevelRequest> Parser { get { return _parser; } }
     public int LevelId
     {
@@ -71,11 +73,14 @@
     {
       levelId_ = 0;
       layerId_ = 0;
-      if(record_ != null)
+      // An assigned record may still be in use by its owner, for example as live player data, so
+      // it must not go to the pool.
+      if(record_ != null && record_ == parsedRecord_)
       {
         MessagePool.Instance.Recycle(record_);
       }
       record_ = null;
+      parsedRecord_ = null;
     }
     public void MergeFrom(CodedInputStream input)
     {
@@ -96,7 +101,8 @@
             // it. A record created here comes from new, not from the pool.
             if(record_ == null)
             {
-              record_ = new BattleLevelRecord();
+              parsedRecord_ = new BattleLevelRecord();
+              record_ = parsedRecord_;
             }
             input.ReadMessage(record_);
           }
